Terrain scrolling only keeps up with the camera when each frame moves the rows less than about one tile. After moving the rows, only the single lowest row is recycled, even if several have passed the bottom border. After a frame hitch, or at a low frame rate (at speed 10 with one-unit tiles, anything slower than 10 fps), the grid slips down the screen, and the top of the view can empty. Every row that crosses the border in a frame should be replaced in that same frame. Rows must stay exactly one tile apart and in order, so terrain lookups and the airport layout remain correct.

Today moveTerrain computes one distance from Time.deltaTime and mCurrentSpeed and shifts every row down by it. While doing so it tracks the lowest and highest row z in youngestZ and oldestZ, which start at 1000 and -1000. It then tests youngestZ against mTerrainBottomBorder once. If the lowest row is below the border, it dequeues exactly one row, returns its tiles to the pool and enqueues a fresh row at oldestZ + mTileSize. The comment above that block says so plainly: at most one row is recycled per frame.

That limit is the cause of the problem. The grid's height in rows is fixed, and rows are only produced by recycling. So the rate at which rows appear at the top is capped at one per frame, whatever the scroll speed. Whenever distance exceeds mTileSize in a single frame, more than one row can cross the border but only one is replaced. The top of the grid then sinks by the difference.

Here is a concrete case. Take tile size 1, width 5, height 9, so the bottom border is 5.5 and initTerrain places row centres at 6 through 14. Take speed 10 and a frame of 0.25 s, so distance is 2.5. After the move the rows sit at 3.5 through 11.5, and two of them, at 3.5 and 4.5, are below 5.5. The current code recycles only the 3.5 row and places one new row at 12.5. The grid now spans 4.5 to 12.5 instead of reaching 14. If the next frame is just as long, the rows move to 2 through 10. Again one row goes and one arrives at 11, so the top has dropped another 1.5 tiles.

A single hitch is caught up over the following frames, one extra row per frame. A sustained low frame rate is not caught up: the grid keeps draining until the top of the view shows nothing. Everything that reads the queue is affected too. getTerrainTypeAt returns NONE for points above the top row, and canWeLandAt and the damage code rely on it.

With the new behaviour the same 0.25 s frame leaves rows at 3.5 through 11.5. The two rows below the border are recycled, lowest first. The first replacement goes at 12.5 and the second at 13.5. The grid again has nine rows, one tile apart, from 5.5 to 13.5. The row at 5.5 is not recycled because the test stays a strict less-than, the same comparison used today. The example comment in the loop uses the old one: a top row at 14.2 with two rows below the border gives new rows at 15.2 and 16.2.

The simplest option the code itself suggests is to turn the existing if into a while that keeps dequeuing while the head is below the border. I prefer to count the rows first. The move loop already visits every row in queue order, and the queue is documented as rising in z. So the rows below the border are a prefix of the queue, and counting that prefix during the move costs nothing.

Recycling exactly that many rows gives a bounded loop, and it never dequeues a row generated in the same frame. In an extreme hitch where the whole grid falls below the border, the new rows can still land below it. They are then picked up on the next frame rather than spinning in one frame. A while loop keyed on mTileSize could also never end if the tile size were ever zero. The counted loop cannot get stuck that way.

The same ordering lets me drop the ±1000 sentinels. Their own comment admits they only work while rows stay inside that range. Because the tail is the highest row, the last z visited in the move loop is the top. I track that as highestZ and add mTileSize to it for each new row.

That also keeps the spacing exact when several rows are added. Each new row sits one tile above the row generated just before it, not above a stale top. The lowest-row value is no longer needed, because the prefix count replaces it. When the queue is empty, the count is zero and nothing is recycled. That matches today, where youngestZ stays at 1000 and the test fails.

Order matters for generation. generateALineOfTerrain takes its south neighbours from getLastTerrainLine, which is the tail of the queue. By alternating dequeue and enqueue, each new row sees the row generated just before it as its south neighbour. The second of two new rows is therefore constrained by the first, exactly as if they had been produced on consecutive frames.

Recycling a row before generating its replacement also keeps the pool sufficient. The pool holds GridWidth times (GridHeight + 2) tiles. Each iteration frees GridWidth tiles before taking GridWidth, so the number of active rows never exceeds what it is today.

The airport state machine advances mAirportGenerationStep once per generated row. A burst of rows therefore lays out the airport exactly as a sequence of single rows would. LevelController probably derives its airport timings from distance over ScrollingSpeed, so rows that keep pace with distance should make those timings more accurate under slow frames.

The runway anchor needs care. The per-tile loop that clears mStartingRunWayTile when its tile is recycled now runs several times in one frame. I move it, together with returnTileToPool, into a small private helper that recycles one row, and call it from the loop. The anchor is cleared before any new row can hand the same pooled object back out.

A new step-0 airport row generated later in the burst sets the anchor again, as it does today. PlayerController reads RunwayBeginLimit, RunwayStopPoint and RunwayEndLimit from that anchor. Their fallbacks are unchanged.

Comments have to follow. The file header currently says that once the lowest row passes the border it is recycled. The mTerrain summary should state that consecutive rows are one tile apart and that moveTerrain relies on the rising order. The spacing comment in initTerrain should say this is the spacing moveTerrain keeps. The old "at most one row per frame" comment and the sentinel comment are replaced by ones that describe the counted prefix and the one-frame deferral in the extreme case.

Nothing public changes. CurrentSpeed, the runway properties and getTerrainTypeAt keep their signatures and results at normal frame rates. With a frame shorter than one tile of travel, the count is at most one and the new row lands at top + mTileSize, just as before.

A test should drive moveTerrain with a fixed speed and large frame times such as 0.25 s at speed 10. It should assert that the queue still holds GridHeight rows, that consecutive rows differ by exactly mTileSize, and that the head row is not below the border after the frame. With deltaTime 0 nothing should move or be recycled.

A further case should let the runway row fall out during a multi-row recycle and check that RunwayBeginLimit falls back to VisibleBottom - mTileSize. Another should generate an airport during a burst and check that the step-0 tile becomes the anchor and that its row is contiguous with the rows around it.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a grid of pooled tiles downward, one queue entry per row. Once the lowest row passes a
- * bottom border it is recycled, and a new row is generated above the highest. initTerrain has to
+ * Scrolls a grid of pooled tiles downward, one queue entry per row. Every row that passes a bottom
+ * border during a frame is recycled in that frame, and each is replaced by a new row one tile above
+ * the highest, so the grid keeps its rows whatever the frame time. initTerrain has to
  * run before the first Update, because moveTerrain and getTerrainTypeAt read the queue and pool it
  * creates. Each new row is chosen tile by tile through TerrainLibrary, using the row below and the
  * tile to the west, with extra masks while a five-row airport is being laid out. startMoving and
@@ -40,7 +41,8 @@
 	private int mTilePoolIndex = 0;	
 	/// <summary>
 	/// Rows in scroll order: the head is the lowest row, the tail the newest and highest. Each
-	/// entry is a GameObject[] of GridWidth tiles.
+	/// entry is a GameObject[] of GridWidth tiles. Consecutive rows are one tile apart, and
+	/// moveTerrain relies on this order to find the rows to recycle and the z of the next row.
 	/// </summary>
 	private Queue mTerrain = null;
 	private float mTerrainLeftBorder = 0f;
@@ -313,7 +315,8 @@
 			if (generateAirport && i == 1) {
 				startGeneratingAnAirport(2);
 			}
-			// Row centres step one tile up from the bottom border.
+			// Row centres step one tile up from the bottom border, the spacing moveTerrain keeps
+			// when it adds rows.
 			mTerrain.Enqueue(generateALineOfTerrain((0.5f + i) * mTileSize + mTerrainBottomBorder));
 		}
 
@@ -352,6 +355,19 @@
 			}
 		}
 		tile.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Returns every tile of a row to the pool. The runway anchor is dropped with its row, after
+	/// which the runway properties fall back to their fixed values.
+	/// </summary>
+	private void recycleTerrainLine(GameObject[] tileLine) {
+		foreach (GameObject tile in tileLine) {
+			if (tile == mStartingRunWayTile) {
+				mStartingRunWayTile = null;
+			}
+			returnTileToPool(tile);
+		}
 	}
 	
 	private GameObject[] generateALineOfTerrain(float linePosition) {
@@ -501,36 +517,36 @@
 	
 	private void moveTerrain() {
 		float distance = Time.deltaTime * mCurrentSpeed;
-		// These end up as the lowest and the highest row z, so the starting values of ±1000 only
-		// work while rows stay inside that range.
-		float youngestZ = 1000f;
-		float oldestZ = -1000f;
+		// Rows are enqueued in rising z, so the rows below the border form the head of the queue
+		// and the last row visited is the highest.
+		int linesBelowBorder = 0;
+		bool isHeadBelowBorder = true;
+		float highestZ = 0f;
 		foreach(GameObject[] tileLine in mTerrain) {
 			// All tiles in a row share the z of its first tile.
 			float zPosition = tileLine[0].transform.position.z - distance;
-			if (zPosition < youngestZ) {
-				youngestZ = zPosition;
-			}
-			if (zPosition > oldestZ) {
-				oldestZ = zPosition;
-			}
+			if (isHeadBelowBorder && zPosition < mTerrainBottomBorder) {
+				++linesBelowBorder;
+			} else {
+				isHeadBelowBorder = false;
+			}
+			highestZ = zPosition;
 			foreach (GameObject tile in tileLine) {
 				tile.transform.position = new Vector3(tile.transform.position.x, tile.transform.position.y, zPosition);
 			}
 		}
 		
-		// At most one row is recycled per frame. The head is the lowest row because rows are
-		// enqueued in rising z.
-		if (youngestZ < mTerrainBottomBorder) {
+		// Every row that passed the border this frame is recycled, lowest first, and each is
+		// replaced by a row one tile above the current highest, so a long frame cannot leave the
+		// grid short of rows. Only rows present before this frame are counted; a new row that
+		// still lies below the border is recycled on the next frame.
+		for (int n = 0; n < linesBelowBorder; ++n) {
 			GameObject[] toRecycle = mTerrain.Dequeue() as GameObject[];
-			foreach(GameObject tile in toRecycle) {
-				if (tile == mStartingRunWayTile) {
-					mStartingRunWayTile = null;
-				}
-				returnTileToPool(tile);
-			}
-			// With size 1 and the top row at 14.2, the new row is placed at 15.2.
-			mTerrain.Enqueue(generateALineOfTerrain(oldestZ + mTileSize));
+			recycleTerrainLine(toRecycle);
+			// With size 1, the top row at 14.2 and two rows below the border, the new rows are
+			// placed at 15.2 and 16.2.
+			highestZ += mTileSize;
+			mTerrain.Enqueue(generateALineOfTerrain(highestZ));
 		}
 	}
 
